RuleActionHandle should raise a view control's reference count by exactly one while holding it. Today, releasing can drop that count twice if the release re-enters the handle or fails partway, and replacing a held control through Assign_ never drops the old count. Each count taken should be dropped once, so controls are neither freed early nor kept alive.

The handle's fields are its only record that it owes a count, and two places let that record drift from the truth. Clear calls DecreaseRefCount while m_pIVC and m_pVC are still set and empties them only afterwards. Dropping the last reference probably tears the control down, and if that teardown reaches this handle again, the nested Clear still finds m_pIVC set. With a count of 1, the outer call takes it to 0 and the nested one to -1. An exception from DecreaseRefCount has a similar effect: the fields stay set, so a later Clear drops the count again. The notification manager calls both Clear and Dispose on its handle, so a second release is an ordinary event.

Assign_ fails the other way. It overwrites both fields and raises the new control's count, but forgets the control that was there. If the handle holds A at 1 and B is at 0, assigning B leaves A at 1 with no owner and B at 1. The method is private, so this is probably a latent fault rather than one met in use, but it still breaks the handle's one promise.

In Clear I empty the fields first and drop the count last, through the local pIVC that is already there. A separate "releasing" flag would only duplicate what the empty fields say. The cost is that a DecreaseRefCount that throws is not retried, which I prefer to a double drop. In Assign_ I remember the old control, raise the new one, then drop the old. Calling Clear first would be shorter, but assigning the same control at count 1 would take it to 0 before raising it. With the chosen order it goes 1, 2, 1. In the A and B example, A ends at 0 and B at 1.

A null argument to Assign_ still changes nothing. Tests should pin a control whose DecreaseRefCount calls Clear on the same handle, expecting one drop, and one whose DecreaseRefCount throws, followed by another Clear. Replacement and same-control assignment through Assign_ deserve count checks too, though they need access to a private method.

@@ -85,9 +85,12 @@
                 IViewControlBase pIVC = m_pIVC;
                 if (pIVC != null)
                 {
-                    pIVC.DecreaseRefCount();
+                    // Empty the fields before the count is dropped. If the drop re-enters this
+                    // handle or throws, a further Clear then finds nothing and cannot drop the
+                    // same reference twice.
                     m_pIVC = null;
                     m_pVC = null;
+                    pIVC.DecreaseRefCount();
                 }
             }
         }
@@ -138,13 +141,23 @@
             return m_pVC;
         }
 
+        /// <summary>
+        /// Replaces the held reference. The new one is raised before the old one is dropped, so
+        /// assigning the control already held is safe. A null argument changes nothing.
+        /// </summary>
         private void Assign_(RuleActionVC pVC)
         {
             if (pVC != null)
             {
+                IViewControlBase pOldIVC = m_pIVC;
                 m_pVC = pVC;
                 m_pIVC = pVC;
                 ((IViewControlBase)pVC).IncreaseRefCount();
+
+                if (pOldIVC != null)
+                {
+                    pOldIVC.DecreaseRefCount();
+                }
             }
         }
     }
